The battle share can hand the SDK the wrong picture or no picture at all. The screenshot is saved under a fixed name and the coroutine assumes it is on disk one frame after the capture call. If the write takes longer, the first share of a session points at a file that does not exist yet. Every later share can pick up the image left by the previous battle. Sharing should always use the capture just taken. If that capture never reaches disk, the share should not open, and the QR code and share menu should come back right away.

Today AsyncShareGame shows the QR code and scales shareMenu to zero. It waits for the end of the frame, calls Application.CaptureScreenshot with the fixed name "battle-share.png", and waits for one more end of frame. It then builds finalpath under Application.persistentDataPath and passes that path to both the WeChat and the Weibo content before ShowPlatformList. Nothing checks that the file at finalpath belongs to this capture, or that it exists at all.

The capture call does not promise that the file is on disk when it returns, or even one frame later. The single WaitForEndOfFrame after it is a hope, not a guarantee. The fixed file name makes this worse. Take a player who shares after one battle and shares again after the next. On the second run the old battle-share.png is still sitting at finalpath. If the new capture has not been flushed by the time ShowPlatformList runs, the SDK shares the previous battle's result, and nothing signals the mix-up. On a first share in a fresh install there is no old file, so the SDK gets a path to nothing.

The fix has two parts. The coroutine must remove any earlier capture before taking a new one, so an existing file can only be the new screenshot. Then it must wait until that file really exists before building the share content. To do this I compute finalpath at the top of the coroutine instead of after the capture, and delete the file if it is present. That happens before the QR code is shown, so the delete cannot race the capture. After the capture I poll each frame until the file exists and is not empty. The non-empty check covers a file that has been created but not yet filled. A small helper keeps that condition in one place.

The wait needs a bound, or a capture that never lands would leave the QR code showing and the menu invisible for good. I add a two-second limit measured with Time.realtimeSinceStartup, so a paused or slowed timeScale cannot stretch it. When the limit passes, the coroutine prints why, sets qrcode inactive, restores shareMenu to Vector3.one and stops before ShowPlatformList. This mirrors what DelayActive and ShareResultHandler already do to restore the UI. I restore directly rather than starting DelayActive, because there is nothing to wait three seconds for.

I considered only adding more WaitForEndOfFrame yields. That just moves the guess and still lets a stale file through. Writing to a new unique name on every share would avoid the stale case, but it would leave files piling up in persistentDataPath and still would not tell me when the write has finished. Deleting the file and then waiting for it answers both problems.

StartCoroutine(DelayActive()) now runs only once the file is confirmed, directly before the content is built. Its three-second restore timer therefore starts from the moment the share can actually open. ShareResultHandler still restores the UI on any result, and the later DelayActive still repeats that harmlessly, so its comment stays true. The Weibo title choice, the WeChat texts and the platform list call are untouched. The UI-hiding sequence is also unchanged: the QR code goes active and the menu goes to zero scale as soon as ShareGame is called, which is what the battle event test checks first. Its later check that qrcode is inactive and the scale is back to one still holds after either path, the normal three-second restore or the early restore on timeout.

Example: second share, old file present, new write finishes two frames after the call. Under the present lines ShowPlatformList runs after one frame with the old image at finalpath, so the old battle is shared. Under the new lines the old file is already gone, the loop spins one extra frame until the new file has a length above zero, and the new image is shared. If the write never happens, the present code opens the picker on a missing path. The new code restores the UI after two seconds and opens nothing.

A test should cover four cases. A leftover battle-share.png is removed when the share starts. ShowPlatformList is not reached while the file is missing. An empty file is not accepted. And after the timeout with no file, qrcode is inactive and shareMenu's scale is Vector3.one.

@@ -30,6 +30,11 @@
 
     public GameObject shareMenu;
 
+    /// <summary>
+    /// Seconds to wait for the screenshot file before the share is given up.
+    /// </summary>
+    const float ScreenshotTimeout = 2.0f;
+
     void Start()
     {
         if (shareContents == null)
@@ -49,6 +54,14 @@
 	IEnumerator AsyncShareGame ()
 	{
         var filename = "battle-share.png";
+        var finalpath = Path.Combine(Application.persistentDataPath, filename);
+
+        // A capture left from an earlier share must not be taken for the new one.
+        if (File.Exists(finalpath))
+        {
+            File.Delete(finalpath);
+        }
+
         qrcode.SetActive(true);
 
         // Scaling to zero hides the menu from the screenshot while it stays active.
@@ -60,9 +73,23 @@
         Application.CaptureScreenshot(filename);
         yield return new WaitForEndOfFrame();
 
+        // The capture is written asynchronously, so wait for the file before handing its path to
+        // the SDK, and give up with the UI restored if it never appears.
+        var deadline = Time.realtimeSinceStartup + ScreenshotTimeout;
+        while (!IsScreenshotWritten(finalpath))
+        {
+            if (Time.realtimeSinceStartup > deadline)
+            {
+                print("share failed: screenshot was not written to " + finalpath);
+                qrcode.SetActive(false);
+                shareMenu.transform.localScale = Vector3.one;
+                yield break;
+            }
+            yield return null;
+        }
+
         // The UI comes back after three seconds, whatever the share result.
         StartCoroutine(DelayActive());
-		var finalpath = Path.Combine(Application.persistentDataPath, filename);
 
         // If no config rows are flagged for Weibo with a title, the Weibo share carries the image alone.
         var sinaweiboTitles = shareContents.Where(x => x.sinaWeiboBattle && !string.IsNullOrEmpty(x.title)).Select(x => x.title).ToArray();
@@ -92,6 +119,12 @@
         content.SetShareContentCustomize(PlatformType.SinaWeibo, sinaContent);
 
         ssdk.ShowPlatformList(showplats, content, 100, 100);
+    }
+
+    bool IsScreenshotWritten(string path)
+    {
+        // An empty file means the capture has been created but not yet filled.
+        return File.Exists(path) && new FileInfo(path).Length > 0;
     }
 
     IEnumerator DelayActive()
